The device-plug-in tests only show that applied settings reach a base. Nothing checks the opposite: that values set on a plug-in but never applied are dropped when it is disposed and never written to the device. The two PRO 930 bases are also round-tripped "so each read-back checks one device's store", yet no test confirms that writing one base leaves the other base's settings alone. Both are real ways the plug-ins could corrupt a user's headset configuration, so the GO 6470 and PRO 920/930 tests should cover unapplied changes and keep same-product bases isolated.

Today RoundTrip creates a plug-in and sets each requested list setting by its text. It then calls ApplySettings, asserts that HasUnsavedChanges is false and disposes the plug-in. A second plug-in opened on the same path must then read every value back. That proves a write happens when one is asked for. It proves nothing about writes that should not happen. A plug-in that pushes each SetSetting straight to the base, or that flushes pending values in Dispose, would pass every test in the class. The host, however, depends on unapplied edits being thrown away.

The second gap sits in Pro930SettingsAreWrittenToTheBaseInAndOutOfConfigurationModeAndReadByANewPlugin. Its comment says the bases are round-tripped separately "so each read-back checks one device's store". Only the device being written is ever read back, though. Both bases have the same product id 1015, the same firmware 2.4.0, and the same serial that Devices gives every line. If a plug-in stored settings by serial or by product, the round trip on paths[0] could overwrite what paths[1] holds and the test would still pass. The isolation the comment promises is never asserted.

I want two things. First, a helper that mirrors RoundTrip but skips ApplySettings. It records the values the device holds before anything is set and checks that a fresh plug-in still reads exactly those. It is used by one new test per factory. Second, the PRO 930 test should read the second base again after the first base has been written and find it unchanged.

For the isolation check I need a plug-in on paths[1] that outlives its own round trip. RoundTrip disposes its first plug-in before it opens the second one on the same path. That suggests two live plug-ins on one path are something the tests avoid. So I will not open another plug-in on paths[1] while RoundTrip runs. Instead, RoundTrip returns the read-back plug-in it already leaves open; Create has already recorded it, so Dispose still reaches it. The PRO test keeps that plug-in and records its values for the four settings the paths[0] round trip changes. After that round trip it calls UpdateSettingsFromDevice on the kept plug-in and compares. Calling UpdateSettingsFromDevice forces a fresh read from the device rather than trusting the instance. It also avoids a second plug-in on the path.

Changing RoundTrip's return type from void to IDevicePlugin is harmless. The method is private, and the existing call sites use it as a statement, which still compiles.

A small helper, Selected, returns the ListSettingValue of a group and name through Find. Both new pieces read the selected text in several places, and the cast would otherwise repeat everywhere. RoundTrip's read-back uses it too, so all the list reads look the same. I keep the element type of Value and Values exactly as the library gives them. The originals are held with var and compared with Assert.Equal against the same property. RoundTrip's existing comparison of a string against Value keeps working as before.

The unapplied helper, Discard, needs care. If a requested value equals what the device already holds, the read-back cannot tell a write from no write. The check would pass vacuously. So Discard first asserts, for each entry, that the requested text differs from the recorded one. That makes the precondition explicit: if the data were ever chosen badly, the test fails loudly instead of proving nothing.

After setting the values, Discard asserts that HasUnsavedChanges is true. With every value different from before, the plug-in must consider itself dirty. Otherwise "dispose without applying" is not actually being exercised. Then it disposes the plug-in without ApplySettings, creates a new one and checks every value against the recorded one. It also checks that the new plug-in reports no unsaved changes, which RoundTrip already relies on after an apply.

For the GO 6470 I reuse the base and lists of the round-trip test: "6470|4.5.17", with Go6470Lists sent before any plug-in exists. The targets are "Bass", "German (Germany)", "Low" and "Teams". All of them are entries the round trip already shows the device offers. I leave out "Touch screen backlight level" because I have no basis for saying "8" differs from whatever the base starts with.

For the PRO 930 I send only the 0x15 ringtone-type event, so "Ringtone 4" exists. The targets are "Treble", "Ringtone 4", "Very low" and "Teams". I pick "Teams" rather than "Standard softphone" for the preferred softphone because the offered softphones are a likelier non-default than a standard entry. The 0x04 event and the 0x11 event in the round-trip test are not needed for these four settings, so the new test does not send them.

Here is an example of what changes. Under the present lines, suppose the paths[0] round trip wrote "Very low" into a store that paths[1] shares. The test would still end green: paths[1] was checked only for "Ringtone in headset" = "Ringtone 4", and that check happened before paths[0] was touched. Under the new lines, the kept plug-in recorded, say, some wireless range value X for paths[1] before the second round trip. After UpdateSettingsFromDevice it would now read "Very low". Assert.Equal of the recorded list against the fresh list fails on that entry. The headset ringtone must still read "Ringtone 4" as well, so a later write that reset paths[1] is caught too.

A second example is the GO 6470 discard. Suppose a plug-in wrote "Low" to the base inside SetSetting. Today nothing notices. With the new test, the fresh plug-in reads "Low" where the recorded value was something else, and the equality assertion fails.

Some edges remain. Discard and RoundTrip both leave a disposed plug-in in the plugins list, so the class's Dispose disposes it a second time. RoundTrip already did that before, so the plug-ins evidently tolerate it. The recorded values in the PRO test come from the plug-in that RoundTrip just verified, so the "Ringtone in headset" value there is "Ringtone 4". I still assert it separately after the re-read, because the recorded list only covers the four settings the other base changes.

The file's header comment describes RoundTrip, so it has to mention that RoundTrip returns its read-back plug-in and that Discard exists. RoundTrip's summary gains the same note about its return value. The PRO test's comments describe the kept plug-in and the re-read. No existing assertion is dropped or weakened. The device list format, the environment handling and the factory table test stay as they are.

@@ -3,7 +3,9 @@
  * devices in a list file. Each test writes that file with Devices, may push events into a device
  * with SendEvent before a plug-in reads it, and builds plug-ins through Create, which checks
  * acceptance, records the plug-in for disposal and reads the device unless it is in update mode.
- * RoundTrip applies list values and checks them on a second plug-in for the same path. The list
+ * RoundTrip applies list values and checks them on a second plug-in for the same path, which it
+ * returns; Discard sets list values without applying them and checks that a second plug-in reads
+ * the values the device held before. The list
  * and XDG_CONFIG_HOME are process-wide variables, so they are saved and restored, and the shared
  * xUnit collection keeps these classes from running in parallel.
  */
@@ -160,8 +162,14 @@
 			return plugin.Settings.SettingsGroups.Single(g => g.Name == group).Settings.Single(s => s.Name == name);
 		}
 
-		/// <summary>Sets list settings (group, name, value), applies, and reads them back from a new plug-in on the same device.</summary>
-		private void RoundTrip(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, params string[][] values)
+		/// <summary>The current value of a list setting, found as in Find.</summary>
+		private static ListSettingValue Selected(IDevicePlugin plugin, string group, string name)
+		{
+			return (ListSettingValue)Find(plugin, group, name).Value;
+		}
+
+		/// <summary>Sets list settings (group, name, value), applies, and reads them back from a new plug-in on the same device, which is returned.</summary>
+		private IDevicePlugin RoundTrip(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, params string[][] values)
 		{
 			// Each entry of values is {group, name, value}.
 			IDevicePlugin plugin = Create(factory, id);
@@ -180,7 +188,34 @@
 
 			IDevicePlugin again = Create(factory, id);
 			foreach (string[] v in values)
-				Assert.Equal(v[2], ((ListSettingValue)Find(again, v[0], v[1]).Value).Value);
+				Assert.Equal(v[2], Selected(again, v[0], v[1]).Value);
+			// Left open and already recorded for Dispose, so a caller can read this device again
+			// through it without opening a second plug-in on the path.
+			return again;
+		}
+
+		/// <summary>Sets list settings (group, name, value) without applying them, and checks that a new plug-in on the same device reads the earlier values.</summary>
+		private void Discard(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, params string[][] values)
+		{
+			// Each entry of values is {group, name, value}, as in RoundTrip.
+			IDevicePlugin plugin = Create(factory, id);
+			// The values the device holds now, in the order of values.
+			var before = values.Select(v => Selected(plugin, v[0], v[1]).Value).ToList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A new value equal to the earlier one could not tell a write from none below.
+				Assert.NotEqual(values[i][2], before[i]);
+				Setting setting = Find(plugin, values[i][0], values[i][1]);
+				plugin.SetSetting(setting.Id, new ListSettingValue(((ListSettingValue)setting.Value).Values.ToList(), values[i][2]));
+			}
+			Assert.True(plugin.HasUnsavedChanges());
+			// Disposed without ApplySettings, so nothing set above may reach the device.
+			plugin.Dispose();
+
+			IDevicePlugin again = Create(factory, id);
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(before[i], Selected(again, values[i][0], values[i][1]).Value);
+			Assert.False(again.HasUnsavedChanges());
 		}
 
 		[Fact]
@@ -193,6 +228,20 @@
 			RoundTrip(go6470, Hid(0xB0E, 0x6470, path),
 				new[] { "Headset", "Tone setting", "Bass" },
 				new[] { "Base", "Touch screen backlight level", "8" },
+				new[] { "Base", "Touch screen language", "German (Germany)" },
+				new[] { "Base", "Wireless range", "Low" },
+				new[] { "Softphone (PC)", "Preferred softphone", "Teams" });
+		}
+
+		[Fact]
+		public void Go6470SettingsThatAreNotAppliedNeverReachTheBase()
+		{
+			// The same base and lists as the round trip; a plug-in disposed with unsaved changes
+			// must leave the base as the next plug-in first found it.
+			string path = Devices("6470|4.5.17")[0];
+			Go6470Lists(path);
+			Discard(go6470, Hid(0xB0E, 0x6470, path),
+				new[] { "Headset", "Tone setting", "Bass" },
 				new[] { "Base", "Touch screen language", "German (Germany)" },
 				new[] { "Base", "Wireless range", "Low" },
 				new[] { "Softphone (PC)", "Preferred softphone", "Teams" });
@@ -230,14 +279,36 @@
 			// same bytes.
 			PelleNex.GNDeviceInterface.SendEvent(paths[1], 0x20, 0x11, 0x04, 0x00, 0x01, 0x02, 0x08);
 			// The bases are round-tripped separately on their own paths, the second one first, so
-			// each read-back checks one device's store.
-			RoundTrip(pro9x0, Hid(0xB0E, 0x1015, paths[1]), new[] { "Headset", "Ringtone in headset", "Ringtone 4" });
+			// each read-back checks one device's store. The second base's read-back plug-in is
+			// kept to show that writing the first base leaves the second one's store alone.
+			IDevicePlugin second = RoundTrip(pro9x0, Hid(0xB0E, 0x1015, paths[1]), new[] { "Headset", "Ringtone in headset", "Ringtone 4" });
+			// What the second base holds for the settings the first base's round trip changes.
+			string[][] shared = { new[] { "Headset", "Tone setting" }, new[] { "Base", "Base ringtone" }, new[] { "Base", "Wireless range" }, new[] { "Softphone (PC)", "Preferred softphone" } };
+			var before = shared.Select(s => Selected(second, s[0], s[1]).Value).ToList();
 			// "Standard softphone" is a list entry that is neither of the two offered softphones.
 			RoundTrip(pro9x0, Hid(0xB0E, 0x1015, paths[0]),
 				new[] { "Headset", "Tone setting", "Treble" },
 				new[] { "Base", "Base ringtone", "Ringtone 4" },
 				new[] { "Base", "Wireless range", "Very low" },
 				new[] { "Softphone (PC)", "Preferred softphone", "Standard softphone" });
+			// Read from the second base again: its values, including the ringtone its own round
+			// trip chose, must be as they were before the first base was written.
+			second.UpdateSettingsFromDevice();
+			Assert.Equal(before, shared.Select(s => Selected(second, s[0], s[1]).Value));
+			Assert.Equal("Ringtone 4", Selected(second, "Headset", "Ringtone in headset").Value);
+		}
+
+		[Fact]
+		public void Pro930SettingsThatAreNotAppliedNeverReachTheBase()
+		{
+			// One base with the ringtone types 0, 2, 4, so "Ringtone 4" is an entry to choose.
+			string path = Devices("1015|2.4.0")[0];
+			PelleNex.GNDeviceInterface.SendEvent(path, 0x20, 0x15, 0x03, 0x00, 0x02, 0x04);
+			Discard(pro9x0, Hid(0xB0E, 0x1015, path),
+				new[] { "Headset", "Tone setting", "Treble" },
+				new[] { "Base", "Base ringtone", "Ringtone 4" },
+				new[] { "Base", "Wireless range", "Very low" },
+				new[] { "Softphone (PC)", "Preferred softphone", "Teams" });
 		}
 
 		[Fact]
